The default display code is written as a bare number when the display attribute is reset, and a missing value is handled apart from the keywords it is parsed alongside. State the default by its name and handle every input in one place, so the two cannot drift apart. Results must not change.

Parse treats a null text in a separate if block that calls SetDefaults and returns, and only then enters the switch where the keywords are matched. SetDefaults itself stores a literal 0 in n28BF, and needs a comment to say that 0 is Inline. So the answer to "what does a missing display value become" is spread over a guard, a number and a comment, while the "inline" case right below says the same thing plainly with n28BF = Inline.

The literal is the weaker of the two spots. If the codes were ever renumbered, the "inline" case would follow the constant and SetDefaults would silently keep storing 0, leaving the comment as the only hint. Using Inline there ties both to one definition. For null, a C# switch on a string accepts a null label, so the guard can become the first case, with the same shape as its neighbours. I keep the call to SetDefaults in that case instead of assigning Inline directly or sharing the "inline" label, because the default should be chosen in one method, and a null should follow it if it ever stops being Inline.

Nothing changes for callers. With a null text, the present code takes the guard, SetDefaults stores 0, and Parse returns; afterwards the null case calls SetDefaults, which stores Inline, and returns. Since the comment on the present line equates 0 with Inline, the stored code is identical. With "inline", both forms reach the same case and store Inline. The null case has to be explicit, since otherwise a null would probably end up treated as unrecognised text, which is not what happens today.

The remark about exact, case-sensitive comparison stays true and stays above the switch, while the remark about null moves next to its case. The comment in SetDefaults no longer has to decode a number, so it shrinks to the link with a parsed "inline". A test should pin down that a null text and "inline" leave the same code, and that a null arriving after another keyword, such as "block", resets the code to Inline.

@@ -60,18 +60,14 @@
 
 		protected override void Parse(string text)
         {
-			// A null text resets the code to Inline through SetDefaults rather than being
-			// reported.
-			if (text == null) 
-			{ 
-				SetDefaults();
-				return;
-			}
-
 			// Comparison is exact and case-sensitive with no trimming, so "Block" or "block "
 			// matches nothing.
 			switch (text)
 			{
+				// A null text resets the code through SetDefaults rather than being reported.
+				case null	: 
+					SetDefaults(); 
+					return;
 				case "inline"	: 
 					n28BF = Inline; 
 					return;
@@ -133,8 +129,8 @@
         
 		protected override void SetDefaults()
         {
-			// 0 is Inline, the same code that a parsed "inline" stores.
-			n28BF = 0;
+			// The same code that a parsed "inline" stores.
+			n28BF = Inline;
 		}
 
 
